When the scenario timing table lists a stage twice in one category and the earlier row has scenario 0, the later row's real scenario is never played. Since 0 means no scenario, such a row should not hide a usable one for the same stage and category. The lookup should give the first scenario actually named, and 0 only when there is none. Otherwise story scenes silently go missing.

GetScenarioIdInternal takes the list for a category and uses Find with a predicate that compares only stage_id. It therefore settles on the first row for the stage, whatever that row holds, and returns its scenario_id. Rows are appended in file order, so when a category lists a stage more than once the earliest row decides alone. That is fine when it names a scenario. It goes wrong when the row holds 0, because 0 is also what the method returns when nothing matches. The search stops at a row that says nothing, and a later row with a real scenario is never reached.

Take stage 5001 with two STAGE_FIRST_START rows, 0 and then 11, and one STAGE_ALWAYS_START row with 21. On a first visit the present lookup finds the 0 row, returns 0, and the caller treats the first-time category as empty, so 21 comes back and the first-time scene is lost. With the new condition the 0 row is passed over and the result is 11. A second case has no fallback to soften it: if STAGE_ALWAYS_START holds 0 and then 22 for stage 5002, the lookup gives 0 today and no scenario plays, while it should give 22.

I want to fix this in the lookup rather than while loading. Dropping 0 rows in LoadFromCsv would also work for data read from the CSV, but it would change what ends up in G.scenarioTimingDataHolder, and the quest rule tests fill that dictionary directly without going through the loader. Putting the rule where the answer is chosen covers both routes and leaves the loaded lists as they are. A plain loop over the category's list that returns on the first row matching the stage with a non-zero scenario_id says this directly, and it needs no separate null check on a found row.

The other outcomes hold. A stage with a single row gives the same value as now, including 0 when that row holds 0, since the loop then runs out and the final return 0 applies. Two rows that both name scenarios still resolve to the earlier one, so I am not turning the table into last row wins. A category with no list still yields 0. The win and lose lookups used by QuestTask probably gain the same behaviour, as they appear to share this helper. Three comments describe the old rule and have to follow: the one by the append, the example on GetScenarioIdForStageStart, and the summary on the helper itself.

A test should pin down the 0 then 11 case on a first start, expecting 11 rather than the always scenario, and the 0 then 22 case in the always category. It should also keep one stage whose only first-time row is 0, to show that the fallback to STAGE_ALWAYS_START survives, and one with two non-zero rows, to show that file order still decides.

@@ -47,8 +47,9 @@
                 scenario.stage_id = scenarioTimingParamHolder.Param<ushort>(keyValuePair.Key, col++);
                 scenario.scenario_id = scenarioTimingParamHolder.Param<ushort>(keyValuePair.Key, col++);
                 List<ScenarioTiming> timings;
-                // Rows are appended in file order, so if one category lists a stage twice, the
-                // Find in GetScenarioIdInternal returns the earlier row.
+                // Rows are appended in file order, so if one category lists a stage more than
+                // once, GetScenarioIdInternal uses the earliest row that names a scenario. A row
+                // whose scenario_id is 0 is kept in the list but does not hide a later one.
                 if (result.TryGetValue(scenario.categort, out timings))
                 {
                     timings.Add(scenario);
@@ -63,8 +64,9 @@
             return result;
         }
         /// <summary>
-        /// Example: on a first visit with a FIRST_START row for the stage, that row's scenario is
-        /// returned; if there is no such row or it holds 0, the ALWAYS_START row is used.
+        /// Example: on a first visit with a FIRST_START row that names a scenario for the stage,
+        /// that scenario is returned; if there is no such row, or every such row holds 0, the
+        /// ALWAYS_START rows are used.
         /// </summary>
         public static ushort GetScenarioIdForStageStart(ushort stage_id, bool isFirst)
         {
@@ -91,18 +93,22 @@
             return GetScenarioIdInternal(eCATEGORY.STAGE_ALWAYS_WIN, stage_id);
         }
         /// <summary>
-        /// Returns 0 when the category has no list or no entry matches, so a row whose scenario_id
-        /// is 0 looks the same as a missing one.
+        /// Returns the first non-zero scenario_id listed for the stage in the category, or 0 when
+        /// the category has no list or no entry names one. A row whose scenario_id is 0 is treated
+        /// as if it were missing, so a later row for the same stage can still be found.
         /// </summary>
         private static ushort GetScenarioIdInternal(eCATEGORY category, ushort stage_id)
         {
             if (G.scenarioTimingDataHolder.ContainsKey(category))
             {
                 var stages = G.scenarioTimingDataHolder[category];
-                var data = stages.Find(item => item.stage_id == stage_id);
-                if (data != null)
+                foreach (var data in stages)
                 {
-                    return data.scenario_id;
+                    // 0 means no scenario, so such a row must not end the search.
+                    if (data.stage_id == stage_id && data.scenario_id != 0)
+                    {
+                        return data.scenario_id;
+                    }
                 }
             }
             return 0;
